When the category request fails, the category page only alerts the exception message and leaves no trace with the full exception. A response with no error, no cancellation and no result does nothing at all. A failure to hand the result to the UI thread is swallowed by an empty catch. Each of these paths should leave a clear diagnostic trace so a blank or broken category page can be explained.

The completion handler for GetCategoriesAsync has five ways to go wrong that are hard to diagnose today. When e.Error is set, only e.Error.Message reaches the "Info" alert. The exception type, inner exceptions, stack and the paging values that were sent are all lost. When the call is cancelled, the user sees "Cancelled" and nothing else is recorded. The inner catch around the layout code also shows only ex.Message. The outer catch around Device.BeginInvokeOnMainThread is completely empty, so a dispatch failure vanishes. Finally, the if / else-if chain ends with else if (e.Result != null). A response with no error, no cancellation and a null result falls through every branch: no alert, no content, no trace.

I want each of these paths to write one line to the debug output. I will use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed. It is part of the base library and costs nothing in release builds. I concatenate the exception object itself rather than its Message, so the output carries ToString, which includes the type, the inner exceptions and the stack.

I considered putting the details into the alert text instead. I am not doing that. The user-facing texts must stay exactly as they are: the "Info" alert with e.Error.Message, "Cancelled" and ex.Message. So the alert calls stay unchanged and the diagnostics go beside them. For the error branch I also include pages and pagesizes in the line. These are the paging arguments passed to the request, and a fault is often easier to explain once the page and size are known. Each message starts with "ProductCategory:" so it can be filtered in a busy log.

For the null-result case I add an else branch that only logs. It does not show an alert, because that would change what the user sees, which the task does not ask for. The outer catch gets a named exception variable so it can be logged. Naming it ex does not clash with the ex in the lambda's catch, because that one lives in a nested scope of the try block, not an enclosing one.

Some examples. Suppose the service faults with an inner exception. Today the user sees the outer message and the debug output is empty. After the change the alert is identical, and the output holds "ProductCategory: GetCategories failed (page …, size …): " followed by the full exception text. Suppose instead the call completes with e.Error null, e.Cancelled false and e.Result null. Today nothing happens and the page stays blank. After the change "ProductCategory: GetCategories returned no result" is written. A test, or a manual check with a debug listener attached, should pin down three things: each branch emits exactly one line, the success path emits none of these, and the alert texts are unchanged.

@@ -71,10 +71,14 @@
                         if (e.Error != null)
                         {
                             errorMessage = e.Error.Message;
+                            // The alert shows only the message; the full exception (type, inner
+                            // exceptions, stack) and the paging values go to the debug output.
+                            System.Diagnostics.Debug.WriteLine("ProductCategory: GetCategories failed (page " + pages + ", size " + pagesizes + "): " + e.Error);
                         }
                         else if (e.Cancelled)
                         {
                             errorMessage = "Cancelled";
+                            System.Diagnostics.Debug.WriteLine("ProductCategory: GetCategories was cancelled (page " + pages + ", size " + pagesizes + ")");
                         }
                         // Either failure case ends here with an alert and leaves the page content
                         // unchanged.
@@ -324,20 +328,28 @@
 
 
                         }
+                        else
+                        {
+                            // No error, not cancelled, yet no result: the page content is never
+                            // replaced and no alert is shown, so record it for diagnosis.
+                            System.Diagnostics.Debug.WriteLine("ProductCategory: GetCategories returned no result");
+                        }
                         }
                         catch (Exception ex)
                         {
                             // Exceptions thrown while building the layout are caught inside the
                             // UI-thread lambda, since the outer catch cannot see them once the
                             // work has been queued.
+                            System.Diagnostics.Debug.WriteLine("ProductCategory: building the category list failed: " + ex);
                             await DisplayAlert("Info", ex.Message, "OK");
                         }
                     });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
-
+                    // The result could not be handed to the UI thread, so nothing is shown to
+                    // the user; keep a trace instead of dropping it silently.
+                    System.Diagnostics.Debug.WriteLine("ProductCategory: could not dispatch the category result: " + ex);
                 }
 
             };
